The instance activity list can be sorted by start date and by completion date, but not by how long each item took. Anyone looking for the slowest or quickest runs has to compare two date columns by eye, page by page.

Please accept "duration" as a sort field, in both directions, both when the page request is validated and when the list is sorted. Duration is the time between initiation and completion. Items lacking either date have no duration and should come after all the others in both directions. The existing sort fields must keep behaving as they do.

The sort field is checked against a fixed chain of names: recordNumber, message, bot, status, dateInitiated and dateCompleted. Anything else makes ValidateSortParams return false. According to the documentation on the sorting method, an invalid field ends in an ArgumentException. So a request for "duration" is refused today, although each item already carries the two dates needed to work it out.

The two date sorts do not stand in for it. Take item A running from 10:00 to 10:05, item B from 10:04 to 10:06, and item C started at 10:02 and still unfinished. Sorting by dateCompleted descending gives B, A, C, because B ended last, yet A took five minutes and B only two. Sorting by dateInitiated ascending gives A, C, B, which says nothing about length either. No single existing field answers which run was slowest.

With the new field, the same three items sorted by "duration" descending give A, B, C, and ascending they give B, A, C. Today both of those calls are rejected at validation, so no caller can be relying on a result for that name. What does change for callers is that a page request naming this field now passes the sort check instead of failing it.

I compute the value in this class from DateCompleted and DateInitiated rather than adding a property to the DTO. The DTO is presumably serialised for the client, and a new property there would change what is sent just to support an ordering. A small private method, GetDuration, does the subtraction and returns a nullable TimeSpan. Both directions call it, so the definition of duration lives in one place.

The nullable result matters because unfinished items are normal in this list. Subtracting nullable dates yields null when either side is missing, so an item with no completion date, or with no start date, simply has no duration. I prefer that to measuring a running item against the current time: the order would then depend on the moment of the request, and an item could move between pages while someone is paging through them.

Where those items land needs a deliberate choice. Nulls compare lowest in LINQ ordering, so descending puts them last without any help. Ascending would put them first, which is what a plain OrderBy on DateCompleted does with its nulls now. For a shortest-first view that is unhelpful, since C would sit ahead of B despite having no length to compare. In the ascending case I therefore order first on whether a duration exists, and then on the duration itself with ThenBy.

That makes the new field differ from dateCompleted in the ascending direction, and I accept the difference. Moving nulls for the existing date fields as well would be more uniform, but it would reorder lists that people already see, and nobody asks for that here. The existing orderings stay exactly as written, and the method documentation states the rule for duration so the contrast does not look like an accident.

Ties need no special handling. OrderBy, OrderByDescending and ThenBy are all stable, so two items with equal durations keep the order they had in the incoming list, and so do several unfinished items among themselves. The new ordering ends in ToList like its neighbours, so the caller's own list is not modified.

The name has to be added in both switches and in the validation chain together. If only the validation accepted it, the request would fall into the default branch and come back sorted by RecordNumber, which would look like a wrong answer rather than an error. The comment above the chain says that six names are accepted, and the one at the top of the file gives the same count, so both become seven. Method signatures do not move, and the class is registered in the container as IInstanceActivityHelper, so that registration is unaffected. Whatever supplies the sort field from the client will probably need to offer the new name, which still has to be checked separately.

A test should pin down A, B and C in both directions, with C last each time. It is worth adding an item that has a completion date but no start date, to show it is grouped with the unfinished ones, and two items of equal length to show that their input order survives. The page validation should return true for "duration" with either "asc" or "desc", given a valid InstanceId, and should still return false for "Duration", since the comparison stays exact. An ascending dateCompleted case with a null date, still expecting the null first, would guard the existing behaviour.

@@ -3,8 +3,9 @@
  * times, and sorts and pages lists of instance activity DTOs for a paged view. GetWorkItemData
  * orders the events newest first. The newest event decides the status, and the oldest supplies the
  * start time. ValidateInstanceActivityPageInfo and GetSortedInstanceActivityDtoList both go
- * through ValidateSortParams, so they accept the same six sort fields and the two directions "asc"
- * and "desc". GetPagesOfInstanceActivityDtos derives the page count from the list length and
+ * through ValidateSortParams, so they accept the same seven sort fields and the two directions
+ * "asc" and "desc". Six of the fields are DTO properties, and "duration" is worked out from the
+ * start and end dates. GetPagesOfInstanceActivityDtos derives the page count from the list length and
  * checks it with ValidatePageParams before slicing. The class holds no fields, so nothing is
  * carried between calls.
  */
@@ -217,6 +218,9 @@
         /// 
         /// This returns the list of InstanceActivityDtos sorted by the given sortField in the given sortDirection.
         /// 
+        /// The "duration" sortField orders by the time between DateInitiated and DateCompleted. Items missing
+        /// either date have no duration and are placed after all the others in both directions.
+        /// 
         /// Throws an ArgumentNullException for the given instanceActivityDtos if it's null.
         /// Throws an ArgumentException if the given sortDirection or sortField is invalid.
         /// </summary>
@@ -271,6 +275,17 @@
                             instanceActivityDtos = instanceActivityDtos.OrderBy(wi => wi.DateCompleted).ToList();
                             break;
                         }
+                    case "duration":
+                        {
+                            // A null duration would sort first here, ahead of the shortest finished
+                            // item, so items without one are moved behind the rest before the
+                            // durations are compared.
+                            instanceActivityDtos = instanceActivityDtos
+                                .OrderBy(wi => this.GetDuration(wi).HasValue ? 0 : 1)
+                                .ThenBy(wi => this.GetDuration(wi))
+                                .ToList();
+                            break;
+                        }
                     default:
                         {
                             instanceActivityDtos = instanceActivityDtos.OrderBy(wi => wi.RecordNumber).ToList();
@@ -310,6 +325,12 @@
                     case "dateCompleted":
                         {
                             instanceActivityDtos = instanceActivityDtos.OrderByDescending(wi => wi.DateCompleted).ToList();
+                            break;
+                        }
+                    case "duration":
+                        {
+                            // Nulls sort lowest, so items without a duration already come last.
+                            instanceActivityDtos = instanceActivityDtos.OrderByDescending(wi => this.GetDuration(wi)).ToList();
                             break;
                         }
                     default:
@@ -388,16 +409,30 @@
                 return false;
             }
 
-            // These six names are the only accepted fields, and they match the case labels in
+            // These seven names are the only accepted fields, and they match the case labels in
             // GetSortedInstanceActivityDtoList.
             if (string.IsNullOrWhiteSpace(sortField)
                 || (sortField != "recordNumber"
-                    && sortField != "message" && sortField != "bot" && sortField != "status" && sortField != "dateInitiated" && sortField != "dateCompleted"))
+                    && sortField != "message" && sortField != "bot" && sortField != "status" && sortField != "dateInitiated" && sortField != "dateCompleted"
+                    && sortField != "duration"))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A private method to get the time an InstanceActivityDto took from initiation to completion.
+        /// 
+        /// Returns null if the item has no DateInitiated or no DateCompleted.
+        /// </summary>
+        private TimeSpan? GetDuration(InstanceActivityDto instanceActivityDto)
+        {
+            // Subtracting nullable dates gives null when either one is missing. An unfinished item
+            // is not measured against the current time, because its place in the list would then
+            // shift from one page request to the next.
+            return instanceActivityDto.DateCompleted - instanceActivityDto.DateInitiated;
         }
 
         /// <summary>
